When a packet for an individual entrepreneur carries several declarants, the inventory always describes the first one in the list as the entrepreneur. The only way to name somebody else is to reorder the declarants, and a wrong order quietly puts the wrong person into a registration filing. Callers should be able to set EntrepreneurINN on the packet to say whose data goes in. If no declarant has that INN, or several share it, the pre-send check should fail with a clear message. Packets that leave it unset must keep behaving as they do today.

The inventory has one СвИП element, and it describes one person. Today every field in it that belongs to a person, that is INN, e-mail, surname, name and patronymic, is read from PacketInfo.Declarants[0]. The comment above that code says so directly: the details come from the first declarant only, and further declarants are not written to this inventory. So the position in a list decides who is registered.

That is fine for a packet with a single declarant. With two or more it becomes an unspoken convention. A caller who adds people in another order gets an inventory that is well formed and names the wrong entrepreneur, and nothing in the check I am looking at objects, because it only asks whether Declarants.Count is 0. For a registration filing that is a bad way to be wrong, since nobody notices until someone reads the document.

Take a packet with two declarants, the first with INN "770100000001" and the second with "770100000002", where the second is the one being registered. Under the present lines ИННФЛ becomes "770100000001", and the surname, name and e-mail follow the first person too. The caller can only swap the two entries, and the rest of the program probably reads the same list for its own purposes, so reordering it may have effects elsewhere.

What I want is a way for the caller to say who the entrepreneur is, with silence meaning the first declarant as now. The simplest candidate is an index property. I decide against it because an index repeats the weakness: it still names a place and not a person, so an off-by-one or a later insertion gives the same quiet mistake. An INN identifies the person, and a wrong value can be recognised as wrong because it matches nobody.

Selecting by INN has one cost. The present code treats the INN as optional, since it skips ИННФЛ when the value is blank. A declarant without an INN therefore cannot be picked through the new property, and can only be described by standing first with the property unset. I accept that and state it in the property's documentation. Matching on surname and name would cover such people, but names collide and are typed in different ways, which is worse ground for a choice like this.

The property is a plain string, EntrepreneurINN, that defaults to null. Null, empty and whitespace all mean that no choice is made, in line with how the file already uses IsNullOrWhiteSpace for the optional fields. Existing callers build PacketIP with an object initialiser that sets VerPrg, the identifiers and the paths, or with no initialiser at all. Both forms keep compiling and keep the first declarant.

The lookup belongs in one private method, FindEntrepreneurIndex, used by both the pre-send check and the inventory. If each had its own search, the two could drift apart and the check could approve a person the inventory does not pick. It returns an index and not the declarant itself, which lets me keep the declarant's type out of the signature and use only Count and the indexer, both of which the code already relies on for this collection.

Matching trims both sides before an ordinary string comparison. With EntrepreneurINN set to " 770100000002 " in the example above, the method passes over index 0, matches index 1 and returns 1, so ИННФЛ becomes "770100000002" and the name and e-mail come from the second declarant. The trimming serves only the comparison. What is written to ИННФЛ is still the declarant's own value exactly as it stands, so the option does not introduce any new normalisation of the output.

Two outcomes have to be failures. If nobody matches, falling back to the first declarant would bring back the silent error the option exists to prevent, so it throws ApplicationException with the text that the declarant with that INN is not found. If two declarants carry the requested INN, they may still differ in name or e-mail, and picking the earlier one would again let order decide. That throws as well, with its own text. A shared INN that was not asked for is ignored, so the option does not turn into a general rule about duplicates.

The lookup runs in PCheckPacket straight after the rule that at least one declarant exists. An empty list therefore still reports "Не указан заявитель", whether or not an INN is set, which is the more useful message. It also comes before the check for the application document, so a packet with both an unknown INN and no application reports the INN first. That order only arises once the property is set. With it blank the call returns 0 and the sequence of errors is what it is now.

PCreateInventory calls the same method again instead of remembering the result of the check. The search is over a short list, and a stored index could go stale if the caller changed Declarants or EntrepreneurINN in between. It also means that an explicit INN matching nobody gives a meaningful error even if the inventory is somehow built without the check. With no INN set, the inventory still depends on the count rule to keep index 0 valid, so the comment beside that rule needs rewording but keeps its point.

Inside the inventory I hold the chosen declarant in a local and read all five fields from it. This matters for more than tidiness: changing only the INN and leaving the name or the e-mail on element 0 would mix two people in one element. The conditions around the optional fields stay, so a blank INN, e-mail or patronymic is still left out, and surname and name are still copied without a blank check. The existing test that expects no "E-mail" in the inventory for an empty address should be unaffected. ОГРНИП comes from PacketInfo.OGRN, not from a declarant, so it is not part of the choice, and the caller remains responsible for it belonging to the same person.

One thing still has to be checked: whether the base class, or whatever builds the rest of the packet, also takes the first declarant as the entrepreneur. If it does, it would go on describing the first person while the inventory describes the chosen one. I keep this change to the inventory and its check, and say in the property's documentation that it governs the inventory, so that it promises no more than it does.

Tests should pin down the default first: two declarants and no EntrepreneurINN give the first one's data. Then the second one's INN should give the second one's INN, e-mail and full name together, so that a half-switched element is caught. An INN padded with spaces should select the same person, an unknown INN and a shared INN should each fail the pre-send check with ApplicationException, and an empty declarant list with an INN set should still report the missing declarant. A case where another declarant has a null INN is worth adding, because the search has to step over it without failing.

@@ -2,10 +2,11 @@
  * Builds the inventory for an individual-entrepreneur registration packet. The constructor fixes
  * the sender and receiver roles, the transaction type, the XSD schema resource and the inventory
  * file name. The overrides supply the archive name, the pre-send checks and the inventory object.
- * PCheckPacket adds to the base checks the need for at least one declarant and for a document of
- * type ЗаявлениеИП. PCreateInventory fills an OP_REGIP Файл from PacketInfo, takes the
- * entrepreneur's data from the first declarant only, and lists every document with at most one
- * signature.
+ * PCheckPacket adds to the base checks the need for at least one declarant, for a single declarant
+ * with the INN from EntrepreneurINN when that is set, and for a document of type ЗаявлениеИП.
+ * PCreateInventory fills an OP_REGIP Файл from PacketInfo, takes the entrepreneur's data from one
+ * declarant only (the one chosen by EntrepreneurINN, or the first one by default), and lists every
+ * document with at most one signature.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
   public class PacketIP : PacketBase
   {
     /// <summary>
+    /// ИНН заявителя, данные которого записываются в опись как данные ИП.
+    /// </summary>
+    /// <remarks>
+    /// Если значение не задано (null, пустая строка или пробелы), используется первый заявитель
+    /// из PacketInfo.Declarants. Если задано, то такой ИНН должен быть ровно у одного заявителя,
+    /// иначе проверка пакета завершится ошибкой. Заявителя без ИНН выбрать этим свойством нельзя:
+    /// он должен быть первым в списке, а свойство должно оставаться незаданным.
+    /// Свойство влияет только на опись; ОГРНИП по-прежнему берётся из PacketInfo.OGRN.
+    /// </remarks>
+    public string EntrepreneurINN { get; set; }
+
+    /// <summary>
     /// Конструктор по умолчанию.
     /// </summary>
     public PacketIP()
@@ -55,12 +68,18 @@
       // проверка общих признаков
       base.PCheckPacket();
 
-      // PCreateInventory reads Declarants[0] without its own check, so this rule is what keeps
-      // that index valid.
+      // When EntrepreneurINN is not set, PCreateInventory reads the first declarant without its own
+      // check, so this rule is what keeps that index valid. It also comes before the search by INN,
+      // so an empty list is always reported as a missing declarant.
       if (PacketInfo.Declarants.Count == 0)
       {
         throw new ApplicationException("Не указан заявитель");
       }
+
+      // Only the exceptions matter here: an EntrepreneurINN that matches no declarant, or more than
+      // one, must stop the packet before sending. PCreateInventory repeats the search for the
+      // index itself.
+      FindEntrepreneurIndex();
 
       // All returns true for an empty Documents list, so a packet with no documents also fails
       // here.
@@ -68,6 +87,52 @@
       {
         throw new ApplicationException("Не приложено заявление");
       }
+    }
+
+    /// <summary>
+    /// Найти заявителя, данные которого записываются в опись как данные ИП.
+    /// </summary>
+    /// <returns>Номер заявителя (с нуля) в PacketInfo.Declarants.</returns>
+    /// <exception cref="ApplicationException">
+    /// Заявитель с ИНН из EntrepreneurINN не найден или таких заявителей несколько.
+    /// </exception>
+    private int FindEntrepreneurIndex()
+    {
+      // Without an explicit choice the first declarant is the entrepreneur.
+      if (string.IsNullOrWhiteSpace(EntrepreneurINN))
+      {
+        return 0;
+      }
+
+      // Spaces around the value are ignored for the comparison only; the inventory still gets the
+      // declarant's INN as it stands.
+      string inn = EntrepreneurINN.Trim();
+      int found = -1;
+      for (int n = 0; n < PacketInfo.Declarants.Count; n++)
+      {
+        // INN is optional for a declarant, and one without it can never match.
+        string declarantInn = PacketInfo.Declarants[n].INN;
+        if (string.IsNullOrWhiteSpace(declarantInn) || declarantInn.Trim() != inn)
+        {
+          continue;
+        }
+
+        // Two declarants with the requested INN may differ in name or e-mail, so neither of them is
+        // picked silently.
+        if (found >= 0)
+        {
+          throw new ApplicationException(string.Format("ИНН '{0}' указан у нескольких заявителей", inn));
+        }
+        found = n;
+      }
+
+      // There is no fallback to the first declarant: that would register the wrong person.
+      if (found < 0)
+      {
+        throw new ApplicationException(string.Format("Не найден заявитель с ИНН '{0}'", inn));
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -153,28 +218,30 @@
 
       // информация о ИП
       file.СвИП = new ФайлСвИП();
-      // The entrepreneur's details come from the first declarant only; any further declarants are
-      // not written to this inventory.
-      if (!string.IsNullOrWhiteSpace(PacketInfo.Declarants[0].INN))
-      {
-        file.СвИП.ИННФЛ = PacketInfo.Declarants[0].INN;
+      // The entrepreneur's details all come from one declarant: the one chosen by EntrepreneurINN,
+      // or the first one when it is not set. The other declarants are not written to this
+      // inventory.
+      var entrepreneur = PacketInfo.Declarants[FindEntrepreneurIndex()];
+      if (!string.IsNullOrWhiteSpace(entrepreneur.INN))
+      {
+        file.СвИП.ИННФЛ = entrepreneur.INN;
       }
       if (!string.IsNullOrWhiteSpace(PacketInfo.OGRN))
       {
         file.СвИП.ОГРНИП = PacketInfo.OGRN;
       }
       // A blank e-mail leaves Email null, so the attribute is omitted.
-      if (!string.IsNullOrWhiteSpace(PacketInfo.Declarants[0].Email))
-      {
-        file.СвИП.Email = PacketInfo.Declarants[0].Email;
+      if (!string.IsNullOrWhiteSpace(entrepreneur.Email))
+      {
+        file.СвИП.Email = entrepreneur.Email;
       }
       // Surname and name are copied without a blank check, unlike INN, e-mail and patronymic.
       file.СвИП.ФИО = new ФИОТип();
-      file.СвИП.ФИО.Фамилия = PacketInfo.Declarants[0].Fam;
-      file.СвИП.ФИО.Имя = PacketInfo.Declarants[0].Nam;
-      if (!string.IsNullOrWhiteSpace(PacketInfo.Declarants[0].Otch))
-      {
-        file.СвИП.ФИО.Отчество = PacketInfo.Declarants[0].Otch;
+      file.СвИП.ФИО.Фамилия = entrepreneur.Fam;
+      file.СвИП.ФИО.Имя = entrepreneur.Nam;
+      if (!string.IsNullOrWhiteSpace(entrepreneur.Otch))
+      {
+        file.СвИП.ФИО.Отчество = entrepreneur.Otch;
       }
 
       // заполнение информации о документах
